The jar cache never clears its temp folder. When a launcher is closed or killed during a jar download or a native library unzip, the half-written ".download" file or the GUID-named extraction folder stays there. The same happens when deleting these leftovers fails, because that error is swallowed. CleanupCache looks at broker files, jars, native folders and per-broker file folders, but not at temp, so this junk builds up forever. "Clean cache" in the settings leaves it too. Cleanup should remove stale temp leftovers. It must not touch a download or unzip that another launcher is running at that moment.

DownloadJarFile and UnzipNativeLib both stage their work under the temp folder of the cache. A download goes to a GUID-named ".download" file there. A native library is extracted into a GUID-named folder there and later moved to jar/<hash>. Both methods tidy up in a finally block. DownloadJarFile deletes the temp file if it still exists, and UnzipNativeLib deletes the temp folder if it still exists. Both swallow any error from that delete.

That tidy-up only covers a process that unwinds normally. If the launcher is killed, crashes, or the machine loses power mid-download, no finally runs and the partial file stays under temp. The same is true if an antivirus scanner holds the fresh file open while Delete runs: the exception is swallowed and the file remains. Since every name is a fresh GUID, nothing ever reuses or overwrites these entries, so they only accumulate. Jar downloads can be large, so a handful of interrupted attempts can waste real disk space.

CleanupCache is the natural place to deal with this, and today it does not. It runs its passes over the broker folder, the jar folder and the files folder, then hands off to ConsoleService for log files. The temp folder is never enumerated. Its own comment says that a value of zero or less empties the cache. The settings view calls CleanupCache(0) for its clean-cache command, so a user who presses that button reasonably expects everything to go, yet temp leftovers survive.

The obvious first idea is to just delete everything under temp when cleanup runs, but that is dangerous. LaunchService probably calls CleanupCache on every launch, and parallel launchers are an explicit design point here: DownloadJarFile takes a per-hash mutex precisely because several launchers may be working on the same cache at once. If launcher A cleans up while launcher B is writing a download, deleting B's temp file either fails (file open) or succeeds and makes B's hash check fail. The worse case is the native unzip. Directory.Delete with recursion on a folder that B is still extracting into can remove some files and not others. B then calls Directory.Move and publishes a partial folder under the hash name, which DownloadJarFile treats as a complete entry from then on. That would be a far worse bug than the one I am fixing.

Locking is the other approach the code suggests, since DownloadJarFile already uses FSUtils.GetMutex. But the temp names are GUIDs, and the mutex is keyed by hash. A cleanup pass that finds "3f2a….download" has no way to know which hash mutex guards it. Adding a new global lock around all downloads would serialise unrelated downloads, which the per-hash design deliberately avoids.

So I age temp entries instead. An entry whose last change is older than a fixed margin cannot belong to a live operation. A download in progress keeps bumping the file's LastWriteTime as data arrives. An extraction folder is created, filled and moved away within the life of one launch. I take a margin of one day, held in a private static readonly TimeSpan next to the other constants. That is far beyond any realistic download or unzip duration, and stale files still disappear on the next launch a day later. Anything younger is skipped.

The margin is deliberately independent of the days argument. The day setting answers "how long do I keep things I might use again", and it applies to broker definitions and, through them, jars. Temp entries are never used again once their operation has ended, so tying them to a 30-day setting would just keep junk longer. Honouring zero would reopen the race above, because the clean-cache button can be pressed while another launcher downloads. So zero still means "empty the cache" for brokers, jars, file folders and logs. For temp it means the same as any other value: everything past the fixed margin goes. The comment that explains the zero case has to say this, or it would read as if temp were untouched or wiped entirely.

For "last change" I take the later of CreationTime and LastWriteTime. For a file being downloaded, LastWriteTime is what moves. For a directory, LastWriteTime only changes when direct children are added or removed. With a zip whose files sit in nested folders, the top folder's write time can stop moving early in the extraction. Its creation time still marks when the unzip began, and taking the later of the two covers both. It also covers the odd case where a file system reports a creation time later than the write time.

Files and directories are enumerated with ToArray before anything is deleted, the same way the files pass already fixes its list. Every delete sits in its own try with an empty catch, so one locked entry does not stop the rest. That matches the "every delete is best-effort" rule stated at the top of CleanupCache. If the temp folder does not exist, the helper returns at once. Fresh installs and caches that never downloaded anything stay silent. Directories are deleted recursively. No rename to a GUID is needed first, because nothing ever looks up a temp entry by name, so a half-deleted temp folder harms nothing and is retried next time.

The new pass does not depend on the others, so I put it after the files pass and before the ConsoleService call. The log cleanup and the "Cache cleanup completed." trace remain the last things that happen. The opening comment of CleanupCache currently speaks of three passes whose order matters. I extend it to mention the fourth, independent pass.

A few other comments would otherwise be incomplete. The folder-structure block at the top lists broker, jar and files, but not temp. The file header describes what CleanupCache keeps and removes. The finally blocks in DownloadJarFile and UnzipNativeLib say delete errors are swallowed, and it is worth stating there that anything left that way is picked up later. No behaviour changes in those two methods, and nothing a caller passes or receives changes: CleanupCache keeps its signature, its default and its return.

Two concrete cases. First, an "ab12….download" file whose creation and last write were two days ago. Today, CleanupCache(30) and CleanupCache(0) both leave it in place forever. Afterwards, the limit is now minus one day, the file's last change falls before it, and both calls delete it. Second, a GUID extraction folder created ten minutes ago that another launcher is still filling. Today it is not touched, and afterwards it is still not touched, because its later timestamp is after the limit. That is exactly the case that must keep working.

A test should pin down these cases. It should seed the temp folder with a file and a folder (with nested content) whose times are set back two days via File.SetLastWriteTime, File.SetCreationTime and their Directory counterparts, plus a fresh file and a fresh folder. After CleanupCache(0), and again after a positive day count, only the fresh entries remain. A further case should run cleanup with no temp folder at all and expect no exception. Since the singleton takes its path from ConfigService, such a test probably needs a throwaway local app data location.

@@ -3,8 +3,9 @@
  * broker definitions, jar files, unpacked native libraries and per-broker splash images. A jar is
  * downloaded to a temp folder, checked against its SHA-1 and only then moved under its hash name,
  * so a file or folder named by a hash means a complete entry. CleanupCache reads the recently used
- * broker JSON files to decide which jars, native folders and per-broker file folders survive, then
- * asks ConsoleService to prune log files. One shared instance is exposed through Get.
+ * broker JSON files to decide which jars, native folders and per-broker file folders survive,
+ * removes what interrupted downloads and unzips left in the temp folder, then asks ConsoleService
+ * to prune log files. One shared instance is exposed through Get.
  */
 using LorlaRio.FSClientLauncher.Common;
 using ALRATO.Hosting.Broker.Model;
@@ -23,6 +24,7 @@
  * broker - The broker definition for a certain broker that has been used in the past
  * jar - All jar files downloaded from all brokers.
  * files - all other files
+ * temp - downloads and unzips in progress; stale leftovers are removed by CleanupCache
  * 
  */
 
@@ -53,6 +55,10 @@
         private const string ImagesDir = "images";
         private const string SplashImageFileName = "SplashImage.png";
 
+        // Temp entries changed more recently than this may belong to a download or unzip that
+        // another launcher is running right now, so CleanupCache leaves them alone.
+        private static readonly TimeSpan TempEntryMinAge = TimeSpan.FromDays(1);
+
         /// <summary>
         /// The file name comes from EscapeBrokerName. The access time is set explicitly so that
         /// saving counts as use for CleanupCache, which ages broker files by LastAccessTime.
@@ -148,7 +154,9 @@
                     {
                         // Runs on success too: after a native unzip the downloaded zip is still in
                         // temp, while after a successful move no file is left. Delete errors are
-                        // swallowed so they cannot replace the exception being thrown.
+                        // swallowed so they cannot replace the exception being thrown; a file left
+                        // behind that way, or by a killed process, is removed by a later
+                        // CleanupCache once it is older than TempEntryMinAge.
                         try
                         {
                             if (File.Exists(tempFile))
@@ -284,6 +292,8 @@
             }
             finally
             {
+                // A folder that cannot be deleted here, or that a killed process never reaches
+                // this block for, is removed by a later CleanupCache once it is old enough.
                 if (Directory.Exists(tempNativeDir))
                     try { Directory.Delete(tempNativeDir, true); } catch { }
             }
@@ -309,7 +319,8 @@
         {
             // Runs three passes whose order matters. Broker JSON files decide which hashes and
             // broker names survive, then jars and native folders outside those hashes are removed,
-            // then the file folders of dropped brokers. Every delete is best-effort.
+            // then the file folders of dropped brokers. A fourth pass, independent of the others,
+            // clears stale leftovers from the temp folder. Every delete is best-effort.
             if (!Directory.Exists(CacheFolderPath))
             {
                 Trace.TraceInformation("No cache found.");
@@ -317,8 +328,9 @@
             }
 
             // Zero or less empties the cache. Every broker file is deleted, so no hash survives
-            // and all jars, native folders and file folders go too; ConsoleService then deletes
-            // all log files.
+            // and all jars, native folders and file folders go too; temp entries older than
+            // TempEntryMinAge are removed as with any other value, and ConsoleService then
+            // deletes all log files.
             int daysValue = days ?? ConfigService.Get.CacheCleanDays;
             if (daysValue <= 0)
             {
@@ -425,10 +437,70 @@
                 }
             }
 
+            // Temp entries are never reused once their download or unzip has ended, so they are
+            // aged by a fixed margin rather than by the day setting. Zero does not remove younger
+            // entries, because another launcher may still be writing them.
+            CleanupTempFolder();
+
             // The same day setting applies to log files, with zero again meaning all of them.
             ConsoleService.Get.CleanupLogFiles(daysValue);
 
             Trace.TraceInformation("Cache cleanup completed.");
+        }
+
+        /// <summary>
+        /// Removes what interrupted downloads and unzips left in the temp folder: ".download" files
+        /// and GUID-named extraction folders. Only entries whose last change is older than
+        /// TempEntryMinAge are deleted, so a download or unzip that another launcher is running
+        /// right now keeps its files; deleting a folder that is still being filled could let a
+        /// partial native library be moved under its hash name. Every delete is best-effort.
+        /// </summary>
+        private void CleanupTempFolder()
+        {
+            var tempDir = new DirectoryInfo(Path.Combine(CacheFolderPath, TempDir));
+            if (!tempDir.Exists)
+                return;
+
+            DateTime limit = DateTime.Now - TempEntryMinAge;
+
+            // ToArray fixes the lists before deleting.
+            foreach (var file in tempDir.EnumerateFiles().ToArray())
+            {
+                if (GetLastChange(file) > limit)
+                    continue;
+
+                try
+                {
+                    file.Delete();
+                }
+                catch
+                { }
+            }
+
+            foreach (var dir in tempDir.EnumerateDirectories().ToArray())
+            {
+                if (GetLastChange(dir) > limit)
+                    continue;
+
+                // Nothing looks up temp entries by name, so a folder that is only partly deleted
+                // does no harm and is tried again on the next cleanup.
+                try
+                {
+                    dir.Delete(true);
+                }
+                catch
+                { }
+            }
+        }
+
+        /// <summary>
+        /// The later of creation and last write time. A download keeps moving the write time,
+        /// while a folder's write time only changes with its direct children, so the creation time
+        /// still marks when an unzip into nested folders began.
+        /// </summary>
+        private static DateTime GetLastChange(FileSystemInfo info)
+        {
+            return info.CreationTime > info.LastWriteTime ? info.CreationTime : info.LastWriteTime;
         }
 
         /// <summary>
